Sound effects cut each other off. Every effect in the game plays on one shared source, so picking up an item while a door-unlock sound is still ringing, or tapping a button right after a puzzle starts, silences the earlier sound mid-way. Effects should be able to overlap, up to a small limit that can be set in the inspector. The source that tests and settings rely on must still hold the newest clip and obey the effect on/off switch. Pressing the same sound repeatedly should not stack copies. There should also be a way to silence every effect at once.

Today every Sfx_ method, and Play_effect, does the same two things: it assigns a clip to `effect.clip` and calls `effect.Play()`. The header says so plainly. A new effect replaces whatever that source was playing. The cause is structural. There is only one `AudioSource` for effects, and assigning a new clip to it and calling Play restarts it with the new clip. Gameplay fires these in quick succession. A touch control triggers Sfx_Rotation, play events trigger Sfx_GetItem, popups and item UI trigger Sfx_BtnNomal, and the arrow puzzle fires Sfx_Arrow_Shoot and then Sfx_Arrow_Hit. Any of these that lands while another sound is still playing truncates it.

The obvious alternative inside this file is `PlayOneShot` on the same source, which mixes clips without touching `clip`. I am not taking it, because the rest of the program reads `effect` as state. Tests compare `effect.clip.name` against the expected sound, for example "unlockDoor". They also build a list of sounds by sampling `effect.clip.name` as play proceeds. With one-shots, `effect.clip` would stop changing at all. Another option is a round-robin pool that replaces `effect` outright, but that breaks the same expectations and also the `effect` field that a test fetches directly.

So the rule I want is that `effect` always ends up holding and playing the newest clip, exactly as now. The difference is what happens to the sound it was already playing. If `effect` is still playing a different clip, that sound moves to a spare voice first. The voice gets the same clip and starts from the same `timeSamples` position, so it continues instead of dying. Then `effect` is loaded with the new clip and played. From outside, `effect.clip`, `effect.isPlaying` and `effect.volume` behave as before, and the earlier sound is still audible.

The handover is guarded in three ways. It only happens when the new clip is not null. It only happens when `effect.isPlaying` is true and its current clip is not null. And it only happens when the current clip differs from the new one. Repeating the same clip keeps today's behaviour, which is a restart. That matters for Sfx_Rotation or button sounds that a player can mash, because copies would otherwise pile up. A null clip still sets `effect.clip` to null and calls Play, which silences the source as before. Nothing is handed over in that case, so that odd call changes nothing. One more guard covers the end of a clip: if the current sample position has already reached `clip.samples`, there is nothing left worth continuing, so the handover is skipped.

Spare voices cannot be built in Awake. The test scene helper adds the `SoundManager` component first and assigns `sm.bgm` and `sm.effect` afterwards. Awake would run while `effect` is still null, and copying its settings would fail. So voices are created lazily, the first time a handover needs one. Each voice gets its own child GameObject under `effect.transform` and sits at the local origin. I do not add extra AudioSources to the effect object itself, so a lookup of that object's AudioSource still finds only `effect`. A new voice copies `priority`, `mute`, `volume` and `pitch` from `effect`, with `playOnAwake` and `loop` off. These are long-standing AudioSource properties, so nothing needs a newer engine API or a new namespace. The voice lists do need `System.Collections.Generic`, which I import.

The limit is a public int, `maxEffectVoices`, defaulting to 3, so three earlier sounds can carry on beside the current one. When a voice is needed, the search first drops any voice destroyed along with its objects, so dead entries stop counting against the limit. It then returns the first idle voice. If none is idle and the list is below the limit, it creates one. Otherwise it reuses the voice that took over a sound longest ago. To know which voice is oldest, I keep a parallel list of start times taken from `Time.realtimeSinceStartup`, which is unaffected by time scale. Setting the limit to 0 means nothing is ever created and there is no oldest voice to reuse, so the lookup returns null and the handover does nothing. That gives exactly the old cut-off behaviour, which is a useful escape hatch.

Muting has to cover the voices. Set_Sfx currently sets only `effect.volume` to 1 or 0. I keep those lines and then copy `effect.volume` onto every live voice. Voices created later copy it at creation, and each handover sets the voice's volume from `effect` again, so a voice that sat idle across a switch change is still correct. The tests asserting `effect.volume` is 0 after the switch is turned off are unaffected, because that assignment is untouched.

With several sources in play, calling `effect.Stop()` no longer silences everything. So I add a public method that stops `effect` and every live voice. It is intended for moments such as leaving a scene, where no earlier sound should keep ringing. It only stops; it changes no clips or volumes.

All the Sfx_ methods now call `Play_effect` with their clip instead of touching `effect` directly. Otherwise they would bypass the handover and keep cutting sounds off. Each body shrinks to one call. Sfx_Arrow_Hit keeps its if/else on `isHit`, and each branch passes the matching clip. Its doc comment still says the clip plays on the shared effect source, which remains true for the newest sound. I reword it slightly so it no longer implies the earlier sound is lost. Play_effect's public signature is unchanged, so existing callers compile as they are.

The header comment describes the one-source, replace-on-play model, which becomes false. I rewrite it to describe routing through Play_effect, the handover, the voice limit and reuse of the oldest voice, and the effect switch covering voices. The doc comment on `effect` called it the single source shared by every method. It now says `effect` holds the most recent clip and that earlier sounds move to spare voices.

Take Sfx_Start followed almost immediately by Sfx_BtnNomal. Today `effect.clip` becomes `button_nomal` and Play restarts the source, so the stage-start sound stops at once. With the new behaviour, `effect` is still playing `stageStart`, which differs from `button_nomal`. A first voice is created, loaded with `stageStart`, played and set to `effect.timeSamples`, so it continues from the same point. Then `effect` switches to `button_nomal` and plays. Both are audible, and `effect.clip` is `button_nomal` just as it would have been before.

Now take Sfx_Arrow_Shoot and then Sfx_Arrow_Hit(true) while the shoot sound is still going. The shoot sound moves to a voice and the hit sound plays on `effect`. Calling Sfx_Rotation twice in a row hands nothing over, because the clip is the same, and the second call restarts `effect` as it does today. With four different sounds fired back to back and the default limit of 3, the first three handovers create three voices. If all three are still busy when a fifth different sound fires, the one that started longest ago is reused.

Tests should pin down several things. After two different Sfx_ calls, `effect.clip` is the second clip, and a child voice under the effect object is playing the first. After the same Sfx_ call twice, no voice exists. With the effect switch off, every voice's volume is 0. The number of voices never exceeds `maxEffectVoices`, and a limit of 0 reproduces today's cut-off. The stop-all method leaves `effect` and every voice not playing. The existing checks on `effect.clip.name` and `effect.volume` should pass unchanged.

@@ -1,10 +1,14 @@
 /*
- * Plays all game audio through two AudioSources: bgm for music chosen by name, and effect for
- * one-shot sounds. Each Sfx_ method just loads its clip into effect and plays it, so a new effect
- * replaces whatever that source was playing. Start applies the saved music and effect switches as
- * full or zero volume when the game manager object exists.
+ * Plays all game audio: bgm for music chosen by name, and effect for one-shot sounds. Every Sfx_
+ * method goes through Play_effect, which always leaves the newest clip loaded and playing on
+ * effect. If effect is still sounding a different clip, that sound is handed over to a spare
+ * voice at the same sample position instead of being cut off, so short sounds can overlap. Spare
+ * voices are created on demand, up to maxEffectVoices, and when all are busy the one started
+ * longest ago is reused. Start applies the saved music and effect switches as full or zero
+ * volume when the game manager object exists; the effect switch covers the spare voices too.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 	
@@ -31,9 +35,22 @@
 	/// </summary>
 	public AudioSource bgm;
 	/// <summary>
-	/// Single effect source shared by every Sfx_ method and by Play_effect.
+	/// Main effect source. It always holds the most recently requested clip; earlier sounds that
+	/// are still playing move to spare voices.
 	/// </summary>
 	public AudioSource effect;
+
+	/// <summary>
+	/// Upper limit of spare voices that carry earlier effects while effect plays a new one. Zero
+	/// turns overlapping off, so every new effect cuts off the previous one.
+	/// </summary>
+	public int maxEffectVoices = 3;
+
+	// Spare voices, created lazily because effect may be assigned after this component wakes.
+	private List<AudioSource> effectVoices = new List<AudioSource>();
+
+	// Time each spare voice last took over a sound, used to pick the oldest when all are busy.
+	private List<float> effectVoiceStarted = new List<float>();
 
 	public AudioClip stageStart;
 
@@ -132,6 +149,14 @@
 		else{
 			effect.volume = 0;
 		}
+
+		// Spare voices follow the main source so a muted game stays muted even for sounds that
+		// were handed over before the switch changed.
+		for(int i = 0; i < effectVoices.Count; i++){
+			if(effectVoices[i] != null){
+				effectVoices[i].volume = effect.volume;
+			}
+		}
 	}
 
 	public void Play_bgm(string bgmName){
@@ -201,150 +226,232 @@
 	}
 
 
+	/// <summary>
+	/// Plays clip on effect. A different clip that effect is still playing carries on from the
+	/// same position on a spare voice; the same clip simply restarts, so repeated taps do not
+	/// stack. A null clip stops effect as before and hands nothing over.
+	/// </summary>
 	public void Play_effect(AudioClip clip){
+
+		if(clip != null && effect.isPlaying && effect.clip != null && effect.clip != clip){
+			HandOver_effect();
+		}
 
 		effect.clip = clip;
 		effect.Play();
 	}
 
+	/// <summary>
+	/// Stops effect and every spare voice, for moments such as leaving a scene where no earlier
+	/// sound should keep ringing.
+	/// </summary>
+	public void Stop_effects(){
+
+		effect.Stop();
+
+		for(int i = 0; i < effectVoices.Count; i++){
+			if(effectVoices[i] != null){
+				effectVoices[i].Stop();
+			}
+		}
+	}
+
+	// Moves the sound currently on effect to a spare voice at the same sample position.
+	private void HandOver_effect(){
+
+		int position = effect.timeSamples;
+		if(position >= effect.clip.samples){
+			return;
+		}
+
+		AudioSource voice = Get_effectVoice();
+		if(voice == null){
+			return;
+		}
+
+		voice.clip = effect.clip;
+		voice.volume = effect.volume;
+		voice.pitch = effect.pitch;
+		voice.Play();
+		voice.timeSamples = position;
+	}
+
+	// Returns an idle spare voice, creates one while under maxEffectVoices, or reuses the voice
+	// that took over a sound longest ago. Returns null when overlapping is turned off.
+	private AudioSource Get_effectVoice(){
+
+		// Voices destroyed with their objects are dropped so they no longer count toward the limit.
+		for(int i = effectVoices.Count - 1; i >= 0; i--){
+			if(effectVoices[i] == null){
+				effectVoices.RemoveAt(i);
+				effectVoiceStarted.RemoveAt(i);
+			}
+		}
+
+		int oldest = -1;
+
+		for(int i = 0; i < effectVoices.Count; i++){
+
+			if(!effectVoices[i].isPlaying){
+				effectVoiceStarted[i] = Time.realtimeSinceStartup;
+				return effectVoices[i];
+			}
+
+			if(oldest < 0 || effectVoiceStarted[i] < effectVoiceStarted[oldest]){
+				oldest = i;
+			}
+		}
+
+		if(effectVoices.Count < maxEffectVoices){
+			return Create_effectVoice();
+		}
+
+		if(oldest < 0){
+			return null;
+		}
+
+		effectVoiceStarted[oldest] = Time.realtimeSinceStartup;
+		return effectVoices[oldest];
+	}
+
+	// Builds a spare voice as a child of the effect object, copying the settings that shape how
+	// effect sounds.
+	private AudioSource Create_effectVoice(){
+
+		GameObject go = new GameObject("effect_voice" + effectVoices.Count);
+		go.transform.parent = effect.transform;
+		go.transform.localPosition = Vector3.zero;
+
+		AudioSource voice = go.AddComponent<AudioSource>();
+		voice.playOnAwake = false;
+		voice.loop = false;
+		voice.priority = effect.priority;
+		voice.mute = effect.mute;
+		voice.volume = effect.volume;
+		voice.pitch = effect.pitch;
+
+		effectVoices.Add(voice);
+		effectVoiceStarted.Add(Time.realtimeSinceStartup);
+
+		return voice;
+	}
+
 	//=========================================
 	
 	public void Sfx_Start(){
 		
-		effect.clip = stageStart;
-		effect.Play();
+		Play_effect(stageStart);
 	}
 
 	public void Sfx_BtnChapter(){
 	
-		effect.clip = button_chapter;
-		effect.Play();
+		Play_effect(button_chapter);
 	}
 
 	public void Sfx_BtnStage(){
 
-		effect.clip = button_stage;
-		effect.Play();
+		Play_effect(button_stage);
 	}
 	
 	public void Sfx_BtnNomal(){
 		
-		effect.clip = button_nomal;
-		effect.Play();
+		Play_effect(button_nomal);
 	}
 	
 	public void Sfx_BtnDraw(){
 		
-		effect.clip = button_draw;
-		effect.Play();
+		Play_effect(button_draw);
 	}
 	public void Sfx_BtnWhoosh(){
 		
-		effect.clip = button_whoosh;
-		effect.Play();
+		Play_effect(button_whoosh);
 	}
 
 	public void Sfx_BtnElec(){
 		
-		effect.clip = button_elec;
-		effect.Play();
+		Play_effect(button_elec);
 	}
 
 	public void Sfx_ControlCube(){
 
-		effect.clip = moveCube;
-		effect.Play();
+		Play_effect(moveCube);
 	}
 
 	public void Sfx_UnlockDoor(){
 
-		effect.clip = unlockDoor;
-		effect.Play();
+		Play_effect(unlockDoor);
 	}
 
 	public void Sfx_UseItem(){
 
-		effect.clip = useItem;
-		effect.Play();
+		Play_effect(useItem);
 	}
 
 	public void Sfx_GetItem(){
 
-		effect.clip = getItem;
-		effect.Play();
+		Play_effect(getItem);
 	}
 
 	public void Sfx_DetailView(){
 		
-		effect.clip = detailView;
-		effect.Play();
+		Play_effect(detailView);
 	}
 
 	public void Sfx_MoveStart(){
 
-		effect.clip = moveStart;
-		effect.Play();
+		Play_effect(moveStart);
 	}
 	
 	public void Sfx_MoveComplete(){
 
-		effect.clip = moveComplete;
-		effect.Play();
+		Play_effect(moveComplete);
 	}
 
 	public void Sfx_Rotation(){
 
-		effect.clip = rotation;
-		effect.Play();
+		Play_effect(rotation);
 	}
 
 	//================ 퍼즐
 
 	public void Sfx_PuzzleStart(){
 
-		effect.clip = puzzleSTart;
-		effect.Play();
+		Play_effect(puzzleSTart);
 	}
 	
 	public void Sfx_PuzzleClear(){
 
-		effect.clip = puzzleClear;
-		effect.Play();
+		Play_effect(puzzleClear);
 	}
 
 	public void Sfx_PuzzleFaild(){
 
-		effect.clip = puzzleFaild;
-		effect.Play();
+		Play_effect(puzzleFaild);
 	}
 
 	//======================= 퍼즐_화살 =======================
 
 	public void Sfx_Arrow_Shoot(){ //화살 발사 소리
 
-		effect.clip = arrowShoot;
-		effect.Play();
+		Play_effect(arrowShoot);
 	}
 	
 	/// <summary>
 	/// True picks the hit clip and false the miss clip; either one plays on the shared effect
-	/// source.
+	/// source, and a shoot sound still ringing carries on beside it.
 	/// </summary>
 	public void Sfx_Arrow_Hit(bool isHit){ //적중 소리: 맞으면 true, 틀리면 false
 
 		if(isHit){
-			effect.clip = arrowHitTrue;
+			Play_effect(arrowHitTrue);
 		}
 		else{
-			effect.clip = arrowHitFalse;
-		}
-
-		effect.Play();
+			Play_effect(arrowHitFalse);
+		}
 	}
 	
 	public void Sfx_Chapter_Lock(){
 		
-		effect.clip = chapterLock;
-		effect.Play();
+		Play_effect(chapterLock);
 	}
 }
